When a read-only list refuses a change, the InvalidOperationException carries only the shared read-only resource text. Nothing says which operation was refused, on which list type, or at which index, so the failure is hard to trace from a log or a bug report. Separately, when a writable list's clear or remove fails partway, for example because of a bad index, the list can be left allowing removal by bound controls. Refusals should name the operation, the list type and any index, with the resource text kept first. A failed clear or remove should leave the AllowRemove setting as it was.

Every refused change in this class ends on the same line: throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY). ClearItems, AddNewCore, InsertItem, RemoveItem and SetItem all produce the same exception with the same text. Nothing else goes with it. The handler that catches it, or the log that records it, cannot tell a refused Clear from a refused RemoveAt(7). It also cannot tell which of the probably several derived list types raised it. For a base class whose only job is to refuse changes, the refusal is the main thing it reports, so it should carry enough to locate the call.

The second weakness is in the two methods that flip AllowRemove. ClearItems and RemoveItem save the current AllowRemove, set it to true, call the base method, and only then write the saved value back. The write-back is a plain statement after the base call. If that call throws, the restore never runs. In RemoveItem an out-of-range index makes the base call throw, and a ListChanged handler that throws has the same effect. After such a throw, a list that a bound control was told it could not remove from now reports AllowRemove as true. The constructors set AllowRemove to false on purpose, so this undoes their set-up silently.

For the messages, I want one place that builds the refusal exception, so the five throw sites stay one line each and agree on the format. I will add a private helper with two overloads. One takes only the operation name, for Clear and AddNew. The other also takes an index, for Insert, Set and Remove. The index is an int? rather than an int with a sentinel like -1. A caller can pass a negative index to InsertItem or RemoveItem, and since the read-only check runs before any bounds check, that value should appear in the message as given rather than be mistaken for "no index".

The message keeps Resources.ERR_INVALIDOP_READONLY as its first part and appends the details in parentheses. The new text reads "(Operation: Remove, Index: 1, List: <full type name>)", or the same without the Index part. I keep the resource first so that existing wording, and any localisation behind it, still leads the message. I cannot add a new formatted resource here, because the resource class lives outside this code. Appending is the change that rests only on what this class already uses.

The same details also go into the exception's Data, under the keys Operation, ListType and Index. Code that wants to react to the refusal then does not have to parse the message. The values are strings and a boxed int, which are serializable, so Data accepts them without complaint. The class is marked Serializable, and keeping the payload plain fits that.

I keep the exception type as InvalidOperationException. Callers that catch it today keep catching it, and only the message text grows. That growth is visible to anyone who shows or compares Message, so I state it plainly in the task. I considered a dedicated exception subclass, but that adds a public type for a gain that Data already gives, and it would invite callers to start depending on a new name.

The operation names are the short public verbs: "Clear", "AddNew", "Insert", "Set" and "Remove". They match how a caller thinks of the call, such as Clear, AddNew, Insert, the indexer set and RemoveAt. They do not use the protected override names, which a caller never writes. The list type uses GetType().FullName. That gives the concrete derived type rather than this abstract base, which is the thing actually worth knowing.

For AllowRemove, ClearItems and RemoveItem each wrap their base call in try and finally, with the restore of bAllowRemove in the finally block. The flag is still set to true before the try, exactly as now. The success path does the same two assignments in the same order, so the ListChanged notifications it raises today stay as they are. The only difference is on the failure path, where the restore now runs and the original exception still leaves the method unchanged. I also extend the inline comment in ClearItems so it says the restore happens on failure too. The comment in RemoveItem already says "the caller's setting restored afterwards", which stays true.

The file header already says each refused operation throws InvalidOperationException. I extend it to say what the message and Data now contain, and that clear and remove put AllowRemove back even when the base call throws. The header then describes the class as it behaves.

Example: a read-only list of three items gets RemoveAt(1). Today the message is just the resource text, and Data is empty. With the new lines, the message is the resource text followed by "(Operation: Remove, Index: 1, List: " plus the derived type's full name and ")", and Data["Index"] is 1. A second case is a derived class that has cleared IsReadonly, with AllowRemove still false from the constructor, calling RemoveItem(5) on three items. Today the base call throws ArgumentOutOfRangeException and AllowRemove is left true. With the new lines, the same ArgumentOutOfRangeException comes out and AllowRemove reads false again.

Some edge cases need care. A refused Clear or AddNew has no index, so neither the message nor Data mentions one. A refused Insert at a negative or too-large index reports that index as passed, because the refusal comes before any range check. The helper is private, so derived classes cannot reach it and no new protected surface appears. Nothing about when a change is refused moves: the same _isReadonly test guards each method, and the same five operations are locked.

Tests should cover several things. Each of the five operations on a read-only list throws InvalidOperationException. Its Message starts with Resources.ERR_INVALIDOP_READONLY, and Data["Operation"] holds the expected verb. Data["Index"] is present for Insert, Set and Remove and absent for Clear and AddNew. Data["ListType"] equals the derived type's full name. On a writable derived list with AllowRemove false, a RemoveItem call with a bad index must rethrow the base exception and leave AllowRemove false. A Clear whose ListChanged handler throws must leave AllowRemove false as well.

@@ -2,6 +2,10 @@
  * Wraps a list in a BindingList that refuses every change while IsReadonly is true, which it is
  * from construction. Only a derived class can clear that flag, and only then do clear, add-new,
  * insert, set and remove reach the base list; otherwise each throws InvalidOperationException.
+ * The message of that exception starts with the read-only resource text and goes on to name the
+ * refused operation, the concrete list type and, for insert, set and remove, the index; the same
+ * details are stored in the exception's Data. Clear and remove switch AllowRemove on only for the
+ * base call and put the earlier setting back even when that call throws.
  * Both constructors also turn off edit, remove and add-new for bound controls.
  */
 using System;
@@ -62,22 +66,61 @@
         private bool _isReadonly = true;
         #endregion Properties
 
+        #region Error Helpers
+        /// <summary>
+        /// Builds the exception for a change refused while the list is read-only. The resource text
+        /// stays at the start of the message so the existing wording is kept; the operation, the
+        /// list type and the index (when there is one) follow it so the refused call can be told
+        /// apart, and are also stored in the exception's Data.
+        /// </summary>
+        private System.InvalidOperationException CreateReadonlyException(string operation)
+        {
+            return CreateReadonlyException(operation, null);
+        }
+
+        private System.InvalidOperationException CreateReadonlyException(string operation, int? index)
+        {
+            string listType = this.GetType().FullName;
+            string message;
+
+            if(index.HasValue)
+                message = String.Format("{0} (Operation: {1}, Index: {2}, List: {3})",
+                    Resources.ERR_INVALIDOP_READONLY, operation, index.Value, listType);
+            else
+                message = String.Format("{0} (Operation: {1}, List: {2})",
+                    Resources.ERR_INVALIDOP_READONLY, operation, listType);
+
+            System.InvalidOperationException ex = new System.InvalidOperationException(message);
+            ex.Data["Operation"] = operation;
+            ex.Data["ListType"] = listType;
+            if(index.HasValue)
+                ex.Data["Index"] = index.Value;
+
+            return ex;
+        }
+        #endregion Error Helpers
+
         #region Collection Methods
         protected override void ClearItems()
         {
             if(!_isReadonly)
             {
                 // AllowRemove is briefly enabled for the base call, then the earlier setting is
-                // restored.
+                // restored, also when the base call or a ListChanged handler throws.
                 bool bAllowRemove = this.AllowRemove;
                 this.AllowRemove = true;
 
-                base.ClearItems();
-
-                this.AllowRemove = bAllowRemove;
+                try
+                {
+                    base.ClearItems();
+                }
+                finally
+                {
+                    this.AllowRemove = bAllowRemove;
+                }
             }
             else
-                throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY);
+                throw CreateReadonlyException("Clear");
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
             if(!_isReadonly)
                 return base.AddNewCore();
             else
-                throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY);
+                throw CreateReadonlyException("AddNew");
         }
 
         protected override void InsertItem(int index, T item)
@@ -96,7 +139,7 @@
             if(!_isReadonly)
                 base.InsertItem(index, item);
             else
-                throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY);
+                throw CreateReadonlyException("Insert", index);
         }
 
         protected override void RemoveItem(int index)
@@ -108,12 +151,17 @@
                 bool bAllowRemove = this.AllowRemove;
                 this.AllowRemove = true;
 
-                base.RemoveItem(index);
-
-                this.AllowRemove = bAllowRemove;
+                try
+                {
+                    base.RemoveItem(index);
+                }
+                finally
+                {
+                    this.AllowRemove = bAllowRemove;
+                }
             }
             else
-                throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY);
+                throw CreateReadonlyException("Remove", index);
         }
 
         protected override void SetItem(int index, T item)
@@ -121,7 +169,7 @@
             if(!_isReadonly)
                 base.SetItem(index, item);
             else
-                throw new System.InvalidOperationException(Resources.ERR_INVALIDOP_READONLY);
+                throw CreateReadonlyException("Set", index);
         }
         #endregion Collection Methods
     } // class ReadOnlyBindableList
